The supervised transfer scenario with an agent decline sets up a third queue for agent 3's group, but no check ever reads it. If the replay put the transfer leg into queue 3's waiting count, offered it to agent 3, or gave agent 3 the reseize make-busy code meant for agent 2, the test would still pass. Please make the test confirm that agent 3 and queue 3 stay out of the call, from before the first event until the last, and especially while agent 2 cannot take the transfer. Every existing check must stay.

The test already sets up what it needs to detect a misrouted transfer, but it does not use it. It calls `CreateQueue` for "3003" with `agentGroup3` and discards the returned queue, and the comment above that call says outright that no assertion below reads it. The checks just before the first injected event compare the inbox counts of `agents[0]` and `agents[1]` with 0 and do not mention `agents[2]`. The checks beside the last events have the same limit: they cover agents 1 and 2 only.

This matters because the scenario is about where a transfer leg goes. A check that agent 2 gets the leg shows that the leg arrives where it should. It does not show that the leg goes nowhere else. An error in the statistics code that counts the leg in a second queue, or lists it in a second inbox, leaves all the figures for agents 1 and 2 correct. Only a resource outside the call can reveal such an error, and agent 3 with queue 3 is exactly that resource.

Take a concrete faulty result. Suppose that, while agent 2 is logged out, the leg also lands in agent 3's inbox, so that `agents[2].Inbox.Items.Count` is 1. Under the present lines, nothing reads that count, and the test carries on to message 1642 as if all were well. With the new check at that point, the count of 1 is compared with 0, and the test fails with "Agent 3 Inbox Items, while agent 2 is on the reseize timer". In a correct replay the count is 0 and the check passes silently.

The second example concerns the queue. Suppose the consult leg is counted in queue 2 and, wrongly, in queue 3 as well. The present assertion on `queue2.QueueNow.CW` expects 1 and gets 1, so it passes. The test could not check queue 3 even if it wanted to, because it keeps no reference to it. Once the queue is held in `queue3`, the new check compares `queue3.QueueNow.CW` with 0, gets 1, and fails with a message that names Queue 3 and the stage.

The third condition concerns the make-busy code. The reseize timer is a setting of queue 2 and should mark only the agent who let the offer lapse. I therefore require that agent 3's `MKBCode` is not equal to `mkbCodes[2]`. I use `Assert.AreNotEqual` rather than an equality check, because I do not want to claim which value an untouched agent carries. It may be null or it may be the "No Make Busy Code" entry, and the scenario does not depend on which one it is. What matters is only that the reseize code does not spread.

I considered checking agent 3's login state at every stage as well. Before the first event this is safe enough: agent 3 is built by the same helper as the other two agents, so it should probably start as `LoggedIn` and `AgentAvailable` like them. During the replay I am less sure. A recorded event can carry a state change for any agent, and whether one of these recordings does so for agent 3 still has to be checked. I therefore assert the state at the baseline only and leave it out of the repeated check, and the comment on the new method gives this reason.

The three conditions always belong together, so I put them in one private static method, `AssertSupervisedTransferBystandersUntouched`, and call it at each stage. Writing the three assertions out five times would make an already long test harder to read, and one copy could easily drift from the others. The method takes the agent, the queue, the reseize code and a short description of the stage. The description is appended to every message, because a bare "Agent 3 Inbox Items" would not tell a reader which of the five calls failed.

The method name is long on purpose. Other scenarios, such as the one for a native supervised transfer to a queue, probably contribute to the same partial class from their own files, so a short general name could collide with a member defined elsewhere. A name that mentions the supervised transfer and its bystanders is unlikely to do so. Since the method is private and nothing outside this scenario needs it, no other test is affected.

I also considered repeating the check after every injected event. That would find the exact event that causes a stray item, but it would add a call to every step of the replay and bury the assertions that tell the story. The alternative of checking only at the end is too weak, because a stray inbox item or waiting count could appear and be cleaned up again before the last event. Five fixed stages are a reasonable middle course.

I choose the stages by where a leak would be most likely. The first is before any event, so that a later failure cannot be blamed on the setup. The second is when the consult leg has just raised queue 2's waiting count to 1. The third is while agent 2 is `LoggedOut` and `AgentUnavailable`. The fourth is after the reassignment, when agent 2's item shows the external caller. The last is after both agents are back at `LoggedIn`.

The third stage is the most valuable one. Queue 2 is served by one group with one agent, so when that agent is unavailable the leg has nobody to go to. If the code under test ever tried another free agent, agent 3 would be the obvious candidate. That is why the comment there explains the reason for the check and does not simply repeat what is being compared.

The new calls sit between existing checks and the next injected event, or after the final checks, so they do not change the order in which the events are replayed. They only read values. All the existing assertions keep their position, their expected values and their message texts. `queue3` needs no timer, so it does not go through the helpers that take a queue by `ref`, and the variable keeps referring to the queue that `CreateQueue` returns.

One assumption needs attention on the first run. `queue3.QueueNow` is read before any event, and queue 3 should never receive an event of its own. I expect `QueueNow` to be present as soon as a queue exists, since it probably belongs to the queue's basic statistics, but this has to be confirmed. If it turned out to be null on an idle queue, the baseline call would show that at once, before the replay could confuse the picture.

Two comments have to follow the code. The one above the third queue becomes false as soon as an assertion reads that queue, so it now says why the reference is kept. The description at the top of the file lists only agent states, inbox items and the second queue's waiting count, so it gains a sentence about the third agent and the third queue. Its statement that the events are cumulative and that the position of each check matters still holds, and it applies to the new checks as well.

@@ -4,8 +4,9 @@
  * offer lapse and then takes it. The test builds the test's own configuration of make-busy codes,
  * a media server, agents, groups and queues. It then feeds the events one by one through
  * InjectConversationEvent and checks agent states, inbox items and the second queue's waiting
- * count at fixed points. The events are cumulative, so their order and the position of each check
- * between them set what the test verifies.
+ * count at fixed points. A third agent and a third queue take no part in the call, and the test
+ * checks at several of those points that nothing has reached them. The events are cumulative, so
+ * their order and the position of each check between them set what the test verifies.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis;
@@ -83,8 +84,10 @@
             // on agent 2 expects the code created with the matching label.
             EnableReseizeTimer(ref queue2, 30);
 
-            // The third queue is created for agent 3's group. No assertion below reads it.
-            CreateQueue(org.PKey, "3003", "3003", "Q3", agentGroup3);
+            // Queue 3 is served only by agent 3, and neither of them takes part in the call. The
+            // queue is kept in a variable so that the checks below can confirm that the transfer
+            // never puts anything into it.
+            ConvQueue queue3 = CreateQueue(org.PKey, "3003", "3003", "Q3", agentGroup3);
 
             // Baseline before any event: agents 1 and 2 must start logged in and available.
             // Otherwise, the state changes asserted later would not come from the injected events.
@@ -95,6 +98,18 @@
             // was there beforehand.
             Assert.AreEqual(0, agents[0].Inbox.Items.Count, "Agent 1 Inbox Items");
             Assert.AreEqual(0, agents[1].Inbox.Items.Count, "Agent 2 Inbox Items");
+
+            // Agent 3 must be ready to take a call from the start. Otherwise, an empty inbox later
+            // would only show that the agent could not be offered anything.
+            Helper.AssertAgentState(agents[2], AgentStates.LoggedIn, AgentAvailableState.AgentAvailable, "Agent 3");
+
+            // The bystanders are checked once before any event, so that a failure at a later stage
+            // comes from the replayed events and not from the configuration.
+            AssertSupervisedTransferBystandersUntouched(
+                agents[2],
+                queue3,
+                mkbCodes[2],
+                "before the first event");
 
             //Message 3501, ChannelID_2466063
             InjectConversationEvent(Resources.OffboardInboxTests_SupervisedTransferToQueueWithAgentDecline_0, 4);
@@ -263,6 +278,14 @@
             // The consult leg is now counted as waiting in queue 2, raising the count from 0 to 1.
             Assert.AreEqual(1, queue2.QueueNow.CW, "Queue 2 CallsWaiting");
 
+            // The leg must wait in queue 2 only. A leg that is counted in queue 3 as well would
+            // leave the count above correct.
+            AssertSupervisedTransferBystandersUntouched(
+                agents[2],
+                queue3,
+                mkbCodes[2],
+                "while the consult leg waits in queue 2");
+
             //Message 1646, ChannelID_2466064
             InjectConversationEvent(Resources.OffboardInboxTests_SupervisedTransferToQueueWithAgentDecline_41, 4);
 
@@ -326,6 +349,15 @@
             // While that code applies, agent 2 is expected to be LoggedOut and unavailable, which
             // keeps queue 2 from offering the leg again immediately.
             Helper.AssertAgentState(agents[1], AgentStates.LoggedOut, AgentAvailableState.AgentUnavailable, "Agent 2");
+
+            // The only agent who serves queue 2 is unavailable now, so this is the point where the
+            // leg could most easily spill over to another agent. It must not reach agent 3, and
+            // the reseize code must stay with agent 2, who let the offer lapse.
+            AssertSupervisedTransferBystandersUntouched(
+                agents[2],
+                queue3,
+                mkbCodes[2],
+                "while agent 2 is on the reseize timer");
 
             //Message 1642, ChannelID_2466063
             InjectConversationEvent(Resources.OffboardInboxTests_SupervisedTransferToQueueWithAgentDecline_51, 4);
@@ -415,6 +447,14 @@
             // and stays Connected.
             Helper.AssertInboxItem(agents[1].Inbox.Items[0], InboxItemState.Connected, agents[1].Name, agents[1].ID, "Max Power", "8000", queue2.PKey, 0, false, "Agent 2", "");
 
+            // The reassignment moves the external caller to agent 2. Neither the caller nor the
+            // consult leg may show up with agent 3 or in queue 3 on the way.
+            AssertSupervisedTransferBystandersUntouched(
+                agents[2],
+                queue3,
+                mkbCodes[2],
+                "after the caller is reassigned to agent 2");
+
             //Message 3481, ChannelID_2466064
             InjectConversationEvent(Resources.OffboardInboxTests_SupervisedTransferToQueueWithAgentDecline_69, 4);
 
@@ -495,6 +535,39 @@
             // removed by the replayed events.
             Assert.AreEqual(0, agents[0].Inbox.Items.Count, "Agent 1 Inbox Items");
             Assert.AreEqual(0, agents[1].Inbox.Items.Count, "Agent 2 Inbox Items");
+
+            // The closing events must not leave anything behind with the bystanders either.
+            AssertSupervisedTransferBystandersUntouched(
+                agents[2],
+                queue3,
+                mkbCodes[2],
+                "after the last event");
+        }
+
+        /// <summary>
+        /// Checks that the agent and the queue outside the supervised transfer have not been
+        /// reached by it. The agent's login state is not checked here, because a recorded event may
+        /// change the state of any agent without offering that agent the call.
+        /// </summary>
+        /// <param name="agent3">The agent who takes no part in the call.</param>
+        /// <param name="queue3">The queue that is served only by that agent.</param>
+        /// <param name="reseizeCode">The make-busy code that only agent 2 may receive.</param>
+        /// <param name="stage">The point in the scenario, added to each failure message.</param>
+        private static void AssertSupervisedTransferBystandersUntouched(
+            Agent agent3,
+            ConvQueue queue3,
+            MKBCode reseizeCode,
+            string stage)
+        {
+            // No leg of the call may be offered to the agent.
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items, " + stage);
+
+            // Only the reseize code is ruled out. The scenario does not depend on which other code
+            // an untouched agent carries.
+            Assert.AreNotEqual(reseizeCode, agent3.MKBCode, "Agent 3 MKB Code, " + stage);
+
+            // No leg of the call may be counted as waiting in the queue.
+            Assert.AreEqual(0, queue3.QueueNow.CW, "Queue 3 CallsWaiting, " + stage);
         }
     }
 }
